Stock addresses vanish from results when their storage location or stock item row is missing. Lista leaves them out and Consulta returns null, as though nothing were stored, so the orphaned address cannot be seen or corrected and may get entered a second time. The names are also set in one run of the query while the returned list comes from another, so they can be lost.

Every address matching the filter should come back, with each name that can be found filled in on the returned object and an empty name where the location or item is missing. Addresses with both rows should look as they do today.

The trouble sits in the private join method, which both Lista and Consulta use as their last step. It takes addresses that are already filtered and looks up two display names for them. Because both lookups are inner joins, the method also acts as a second filter: an address whose IdLocal or IdItem finds no partner disappears. The present comments admit as much, but a step meant to decorate rows should not decide which rows exist.

For Consulta the effect is worse than a short list. It filters on IdItem and IdLocal and then takes FirstOrDefault of what join gives back, so null means two different things: there is no such address, or there is one with a missing related row. A caller cannot tell these apart. Someone who reads null as "not there yet" would probably build a new address with Id 0 and hand it to Salva, which inserts it, and the same item and location then have two addresses.

There is a second weakness in the same method. The loop walks result and writes the names onto row.endereco, and then result.Select(...).ToList() runs the query again to build the list. The names reach the caller only if the second run yields the very same objects as the first. A LINQ to SQL context does that while object tracking is on, because it hands back the instance it already knows. With tracking off, the second run creates fresh objects and the names stay behind on the discarded ones. I still have to check how the context is configured, but the method should not depend on it.

Both faults break the same promise, that the addresses found are the addresses returned, with their names on them, so I treat them together. I turn the two joins into group joins followed by DefaultIfEmpty, which keeps the address and gives null for the absent side. Then I go through the result once, set the names and put that same object into the list that is returned.

One alternative is to keep the inner joins and have Consulta fall back to the unjoined address when join comes back empty. That repairs only one of the two callers and leaves Lista silently short. Another is to drop the joins and look up the location and the item for each address, which costs two extra queries per row in Lista. Outer joins keep it to one query and leave the select with the same three members, so the loop needs little change.

A concrete case: an address has Id 7, IdLocal 3 and IdItem 12, location 3 is named "Central", and no item has Id 12. Today Lista(3) does not contain address 7 and Consulta(12, 3) returns null. With the outer joins Lista(3) contains it, with NomeDoLocalDeArmazenagem set to "Central" and NomeDoItemDeEstoque set to the empty string, and Consulta(12, 3) returns that same address.

Now the ordinary case: address 8 has IdLocal 3 and IdItem 15, and item 15 is named "Parafuso". Both joins find a partner, so the address comes back with "Central" and "Parafuso" under the present lines, provided the two runs share their objects. Under the new ones it comes back with the same names without that condition. A group join yields one row per matching partner, just as the inner join does, so addresses with complete data are not multiplied.

For a missing partner I have to pick between null and an empty string. Today a returned address always has a partner on both sides, so code that reads the names has probably never had to handle a missing one. An empty string is the gentler choice for anything that formats or compares the name, and it still shows clearly that there is nothing to display. I assign it explicitly instead of skipping the assignment. Consulta may work on cached objects, and one that was named earlier would otherwise keep the old name after its item row is gone.

Consulta needs no new logic, only a truthful comment. All its candidates share one IdItem and one IdLocal, so either every one of them has both partners or none does. Keeping incomplete addresses therefore cannot push a complete one out of first place in FirstOrDefault. Null now has a single meaning, which is that no address matches the pair.

Lista changes most visibly when the location row itself is missing. Then every address of that IdLocal fails the first join and the list is empty today. Afterwards all of them come back with an empty location name. An idLocalDeArmazenagem that no address uses still gives an empty list, because the filter on IdLocal runs before the joins. EnderecoDeEstoqueManager passes these results straight on, and the signatures stay as they are, so it needs no change. Screens behind it may now show rows without an item name, which is the point.

The comments have to follow. The summary on join describes inner joins and a double enumeration, the remark in Consulta explains the second reason for null, and the header says only that names are filled in. All three should state the new rule. The remark in Lista about a loaded list remains true, and I extend it to say that incomplete addresses belong to the result.

A test should pin four cases: an address with both partners, one without its item, one without its location, and one without either. Each should appear exactly once in Lista and be found by Consulta, with a name or an empty string in the right property. A pair with no address should still give null. It is also worth running Lista on a context with object tracking turned off and checking that the names are present, since that is where the two separate runs show their fault. The outer joins should be exercised against the real database as well as in memory, because the provider translates them to SQL.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves stock addresses, each tied to a storage location and a stock item. Lista and
  * Consulta filter addresses and hand them to join, which fills in the location and item names.
+ * An address whose location or item row is missing is still returned, with an empty name in
+ * place of the one that cannot be found.
  * ListaSecoes and ListaPrateleiras return the distinct section or shelf values for one location.
  * Consulta reads from db.EnderecosDeEstoqueCache when it is set and from the table otherwise.
  * Salva inserts or updates depending on Id and commits immediately.
@@ -18,7 +20,8 @@
         {
             var enderecos = from endereco in db.GetTable<EnderecoDeEstoque>().Cast<EnderecoDeEstoque>() where endereco.IdLocal == idLocalDeArmazenagem select endereco;
             // join returns a materialized list, so callers get results that are already loaded
-            // rather than a deferred query.
+            // rather than a deferred query. Every address of the location is in it, including
+            // those whose location or item row is missing.
             return join(enderecos);
         }
 
@@ -78,29 +81,44 @@
                             where endereco.IdItem == idItemDeEstoque && endereco.IdLocal == idLocalDeArmazenagem
                             select endereco;
             }
-            // Returns null when no address matches. It also returns null when the match lacks a
-            // location or item row, because join uses inner joins.
+            // Returns null only when no address matches. A match that lacks its location or item
+            // row is returned with an empty name, so callers can tell it from an address that
+            // does not exist.
             return join(enderecos).FirstOrDefault();
         }
 
         /// <summary>
-        /// Both joins are inner joins, so addresses without a matching location or item are left
-        /// out. The query is enumerated twice, once to set the names and once to build the list.
+        /// Fills in the location and item names. Both joins are outer joins, so every address
+        /// received is returned, and a name is empty when its location or item does not exist.
+        /// The query is enumerated once, so the objects that get the names are the same ones
+        /// that are returned, whether or not the context tracks them.
         /// </summary>
         private List<EnderecoDeEstoque> join(IQueryable<EnderecoDeEstoque> enderecos)
         {
+            // DefaultIfEmpty keeps the address when a join finds nothing. The missing side is
+            // then null in the row.
             var result = from endereco in enderecos
-                         join localDeArmazenagem in db.LocaisDeArmazenagem on endereco.IdLocal equals localDeArmazenagem.Id
-                         join itemDeEstoque in db.GetTable<ItemDeEstoque>() on endereco.IdItem equals itemDeEstoque.Id
+                         join localDeArmazenagem in db.LocaisDeArmazenagem on endereco.IdLocal equals localDeArmazenagem.Id into locais
+                         from localDeArmazenagem in locais.DefaultIfEmpty()
+                         join itemDeEstoque in db.GetTable<ItemDeEstoque>() on endereco.IdItem equals itemDeEstoque.Id into itens
+                         from itemDeEstoque in itens.DefaultIfEmpty()
                          select new { endereco, localDeArmazenagem, itemDeEstoque };
 
+            var enderecosComNomes = new List<EnderecoDeEstoque>();
             foreach (var row in result)
             {
-                row.endereco.NomeDoLocalDeArmazenagem = row.localDeArmazenagem.Nome;
-                row.endereco.NomeDoItemDeEstoque = row.itemDeEstoque.Nome;
+                // The empty name is assigned explicitly because a cached address may still hold
+                // a name from an earlier call.
+                row.endereco.NomeDoLocalDeArmazenagem = row.localDeArmazenagem != null
+                    ? row.localDeArmazenagem.Nome
+                    : string.Empty;
+                row.endereco.NomeDoItemDeEstoque = row.itemDeEstoque != null
+                    ? row.itemDeEstoque.Nome
+                    : string.Empty;
+                enderecosComNomes.Add(row.endereco);
             }
 
-            return result.Select(row => row.endereco).ToList();
+            return enderecosComNomes;
         }
     }
 }
